The fourth counter slot can never be used. The "customer4" slot marker is looked up on every level, Update has a full slot-4 walk and respawn block, and the other scripts already clear and finish slot 4. But the opening wave only ever starts slots 1 to 3, and slot 4 respawns only once a slot-4 customer exists. Level designers want an inspector option so that busy levels above 7 also open slot 4 after the third slot. It should have a configurable delay, and leaving the option at its default must keep today's behaviour.

Today generate_customer is the only thing that opens slots. After its first 3 second wait it picks a branch by level_cupcake.selected_level. The branch for levels above 7 starts generate_customer1, waits 3 seconds, starts generate_customer2, waits 5 seconds and starts generate_customer3, and then the coroutine ends. generate_customer4 exists and mirrors the other spawners. Its summary says that only Update's slot-4 respawn branch starts it. That branch sits inside a check that customer_4 is not null, and customer_4 is only ever assigned inside generate_customer4. So slot 4 is closed for good: nothing can spawn its first customer, and without a first customer nothing respawns.

The rest of the program already treats slot 4 as real. The scripts that finish and clear orders set customer4.tag to "customerDone" and "empty" just as they do for the other slots. The missing piece is the first start, so the natural place for it is the opening wave.

I want this as an option set per scene in the inspector, not a new level cutoff written into the code. I do not know which levels the designers consider busy, and a fixed threshold would change every existing high level at once. So I add a public int fourthSlotFromLevel that defaults to 0, meaning off, and a public float fourthSlotDelay that defaults to 5. I also considered opening slot 4 from Start or from Update. That would be worse, because generate_customer is started by name and Update stops it by name when loadLevelsCupcake.isLevelComplete or manager.isTimeOut is set. If the pending slot-4 start sits inside that coroutine, a level that ends during the wait never opens slot 4, with no extra checks needed.

The new step goes only into the branch for levels above 7, right after generate_customer3 starts. It runs only when fourthSlotFromLevel is greater than 0 and the selected level is at least that value. It then waits fourthSlotDelay and starts generate_customer4. Because the step lives in that branch, a value of 5 does not affect level 5: levels 3 to 7 still open two slots. Any value from 1 to 8 therefore opens slot 4 on every level above 7. I say so in the field's summary so nobody expects the option to reach the smaller levels. Negative values count as off because of the greater-than-zero check.

Two examples with the defaults changed as stated. Level 9 with fourthSlotFromLevel set to 10: 9 >= 10 is false, so the wave ends after slot 3, exactly as today. Level 12 with fourthSlotFromLevel set to 10 and a delay of 5: slot 3's coroutine starts at about 11 seconds (3 + 3 + 5). generate_customer4 starts at about 16 seconds, and its own 5 second wait puts the first slot-4 check at about 21 seconds. Under the present lines, level 12 never gets a slot-4 customer at all.

The quota rules stay as they are, since generate_customer4 uses the same check against manager.totalCustomers. If the total is 3 and three customers have already been counted, the slot-4 check finds 3 < 3 false and spawns nothing. For target types 1, 5 and 6 the count resets in Update, but another slot's respawn never fills slot 4, and slot 4 itself only respawns after it has had a customer. That limitation matches slots 2 and 3, which also depend on their first spawn getting past the quota. Whether the "customer4" marker is placed sensibly in the high-level scenes and starts tagged "empty" still has to be checked. It probably is, since it is looked up on every level.

Some comments go stale. The generate_customer summary needs to mention the optional fourth slot. The generate_customer4 summary must no longer claim that only Update starts it. The slot-4 comment in Update should say where its first customer comes from. Nothing else changes for callers. The test scene adds the component with only custPrefabs set, so it gets the defaults and the same three-slot wave.

A test should pin down three cases. First, with the default 0, generate_customer4 never runs on a high level, so total_customer_generated counts only slots 1 to 3. Second, with fourthSlotFromLevel at or below the selected high level, a customer named "customer_4" appears and customer4's tag becomes "filled". Third, on a level from 3 to 7 the option has no effect.

@@ -164,6 +164,19 @@
     /// when a customer spawns.
     /// </summary>
     public GameObject[] custPrefabs;
+
+    /// <summary>
+    /// Lowest level that also opens slot 4 in the opening wave. Only levels above 7 run the
+    /// three-slot wave this extends, so any value from 1 to 8 opens slot 4 on all of them. Zero,
+    /// the default, keeps slot 4 closed.
+    /// </summary>
+    public int fourthSlotFromLevel = 0;
+
+    /// <summary>
+    /// Seconds the opening wave waits after starting slot 3 before it starts slot 4. The slot 4
+    /// spawner then adds its own 5 seconds on top.
+    /// </summary>
+    public float fourthSlotDelay = 5f;
 
 	
 	// Update is called once per frame
@@ -382,7 +395,8 @@
 
             }
 
-            // Slot 4 follows the same steps. It only moves or respawns once a customer_4 exists.
+            // Slot 4 follows the same steps. It only moves or respawns once a customer_4 exists,
+            // and the first one is spawned only when the opening wave opens slot 4.
             if (customer_4 != null)
             {
                 if ((customer_4.transform.position != customer4.transform.position) && customer4.tag == "filled")
@@ -430,8 +444,9 @@
 
     /// <summary>
     /// Opening wave: after 3 seconds it starts one slot for levels up to 2, two slots 3 seconds
-    /// apart for levels 3 to 7, and three slots at 3 and 5 second gaps above that. Each slot
-    /// coroutine adds its own delay on top.
+    /// apart for levels 3 to 7, and three slots at 3 and 5 second gaps above that. On those higher
+    /// levels slot 4 follows after fourthSlotDelay more seconds when fourthSlotFromLevel is set and
+    /// the level reaches it. Each slot coroutine adds its own delay on top.
     /// </summary>
     IEnumerator generate_customer()
     {
@@ -457,6 +472,15 @@
             yield return new WaitForSeconds(5f);
 
             StartCoroutine("generate_customer3");
+
+            // Slot 4 joins only when the option is set and this level reaches it. Stopping
+            // generate_customer at level end or timeout also cancels this pending start.
+            if (fourthSlotFromLevel > 0 && level_cupcake.selected_level >= fourthSlotFromLevel)
+            {
+                yield return new WaitForSeconds(fourthSlotDelay);
+
+                StartCoroutine("generate_customer4");
+            }
         }
 
     }
@@ -655,8 +679,9 @@
     }
 
     /// <summary>
-    /// Slot 4 spawner. It works like generate_customer1 but waits 5 seconds. Only Update's slot-4
-    /// respawn branch starts it.
+    /// Slot 4 spawner. It works like generate_customer1 but waits 5 seconds. The opening wave
+    /// starts it on levels above 7 that reach fourthSlotFromLevel, and Update's slot-4 respawn
+    /// branch restarts it after each customer leaves.
     /// </summary>
     IEnumerator generate_customer4()
     {
